Apart from Ctrl+S, the main window's commands need the mouse. Opening, saving under another name and printing sit in the menu, and Ctrl+Shift+S currently does a plain save. A full-size drawing view can only be reached by double click, and moving between two such views means collapsing the area first.

Please add Ctrl+O for open, Ctrl+Shift+S for save as, Ctrl+P for print, Ctrl+1 to Ctrl+4 for structure, displacement, shear force and moment at full size, and Ctrl+0 for the collapsed layout. Shortcuts that cannot apply should let the key through. Menus, double clicks and Ctrl+S keep working as today.

MainForm_KeyDown begins with a single test, e.Control together with e.KeyCode equal to Keys.S. It does not look at Shift or Alt, so Ctrl+Shift+S satisfies it just as Ctrl+S does. Someone pressing the usual combination for saving under another name therefore gets an ordinary save into the current file, which is the one thing they wanted to avoid.

The other gap is the drawing area. Four double-click handlers each carry the same expression: if DrawingAreaDisplayState is AllCollapsed, take one particular full-size state, otherwise return to AllCollapsed, then call InitDrawingPanelSize. Only the target differs. From a full-size structure, reaching the full-size moment chart takes two double clicks, because any full-size state can only go back to AllCollapsed. None of this is reachable from the keyboard.

I want the shortcuts to run the same code as the mouse paths, so that confirmation before opening and the title refresh after saving cannot drift apart. The menu handlers take a sender and an ItemClickEventArgs, and calling them with a null argument from a key handler would be ugly. I prefer to give the bodies of the open, save as and print handlers parameterless names and let each menu handler call its own. Their contents stay exactly where they are, including the save confirmation that cancels the open when it is declined.

For the keys I compare the whole KeyData value in a switch instead of testing KeyCode plus flags. That makes Ctrl+O mean Ctrl and O only, so Ctrl+Alt+O, which some keyboard layouts produce through AltGr, is not taken for a command. The existing Ctrl+S test stays below the switch as it is, loose modifiers included, because Ctrl+Alt+S saves today and nobody asks for that to stop.

The order matters for Ctrl+Shift+S. The switch runs first and, when it has handled the key, the handler suppresses the key press and returns, so the plain save is never reached. With no project loaded the switch reports that nothing was done, and control falls to the old block, whose own comment says it saves only when a project is loaded. The key then passes on as it does now.

Opening, save as and print all lead to modal dialogs, and showing one from inside a KeyDown handler is awkward: the dialog runs its own message loop before SuppressKeyPress has taken effect, so the pending character message can still reach the control that had the focus. I post these three with BeginInvoke and a MethodInvoker. The handler returns first, the key press is dropped, and then the command runs. MethodInvoker also avoids any confusion with Action, which in this program is a domain class.

Ctrl+O needs no active project, since opening one is precisely what a user without a project wants. Save as and print do need one: the print body goes straight to the active project to rebuild its assistant. So those two return false when ActiveProject is null.

The view shortcuts should show a view, not toggle it. A toggle suits a double click, where the user points at the thing being enlarged, but Ctrl+4 ought to end on the moment chart whatever was displayed before. Pressing it a second time then changes nothing, and Ctrl+0 is the way back. I considered Escape for that, but it already means cancelling an edit in most text editors, and swallowing it while a view is enlarged would be a surprise.

Moving directly from one full-size state to another is new for InitDrawingPanelSize, because the double clicks only ever move between AllCollapsed and a full state. It probably computes the layout entirely from the current state, but I have no need to rely on that. When both ends are full-size views, I apply AllCollapsed first and then the target, which uses only transitions that already happen. The cost is one extra layout pass on a key press.

Charts need a condition that the mouse path gets without asking, since a user can only double click a chart that is on screen. From the keyboard, Ctrl+2 could be pressed before any calculation. I refuse the three chart states unless HasCalculationResults is true, while the structure and the collapsed layout only need a project. Whether the charts are worth showing after a calculation that does not converge still has to be checked by hand.

Take Ctrl+4 with results present and the structure at full size. Under the present lines the state stays StructureDisplayedFull, because no key but S is recognised in combination with Ctrl. Under the new ones the area goes to AllCollapsed, then to ChartMomentDisplayedFull, and the key press is suppressed. With the same starting state but no results, the state stays StructureDisplayedFull and the key is passed on.

Take Ctrl+Shift+S with a project loaded. Today e.Control is true and e.KeyCode is Keys.S, so the project is saved in place. With the change, KeyData equals Control, Shift and S combined, the save-as path is posted, and the title is refreshed once SaveProjectAs returns. Plain Ctrl+S matches no case in the switch and reaches the old test unchanged.

The double-click handlers shrink to one call each, passing their own full-size state to a shared toggle that holds the old expression. Double clicking the shear force chart from AllCollapsed still gives ChartEffortTranchantDisplayedFull, and a double click from any full state still gives AllCollapsed. ctlDrawingPanel_DoubleClick is public, so I keep its name and signature for anything that attaches to it from elsewhere.

Tests should pin down the key mapping: Ctrl+S still saves, Ctrl+Shift+S no longer does a plain save when a project is loaded, and each unavailable shortcut leaves SuppressKeyPress false. For the views, I would check every start and target pair, the repeat of the same shortcut, and charts with and without results. One manual check remains: if the menu items already have shortcuts assigned in the designer, the bar manager may handle the same keys, and a single press must not open two dialogs.

@@ -224,60 +224,132 @@
         // **********************************************************************
         //                            DrawingPanel
         // **********************************************************************
+
+        /// <summary>
+        /// Stores the display state, then lets InitDrawingPanelSize apply the matching layout.
+        /// </summary>
+        private void ApplyDrawingAreaState(EnumDrawingAreaDisplayState aState)
+        {
+            DrawingAreaDisplayState = aState;
+            InitDrawingPanelSize();
+        }
+
+        /// <summary>
+        /// Used by the double clicks: from AllCollapsed the given view is shown full size, and from
+        /// any other state the area returns to AllCollapsed.
+        /// </summary>
+        private void ToggleDrawingArea(EnumDrawingAreaDisplayState aFullState)
+        {
+            ApplyDrawingAreaState(
+                (DrawingAreaDisplayState == EnumDrawingAreaDisplayState.AllCollapsed)
+                ? aFullState
+                : EnumDrawingAreaDisplayState.AllCollapsed);
+        }
+
+        /// <summary>
+        /// Used by the keyboard shortcuts: shows the given view whatever the current one is.
+        /// Returns false, and changes nothing, when no project is loaded or when a chart is
+        /// requested for a project without calculation results.
+        /// </summary>
+        private bool ShowDrawingArea(EnumDrawingAreaDisplayState aState)
+        {
+            if (SingletonClasses.Program.ActiveProject == null)
+                return false;
+
+            bool isChart = aState != EnumDrawingAreaDisplayState.AllCollapsed
+                && aState != EnumDrawingAreaDisplayState.StructureDisplayedFull;
+
+            if (isChart && !SingletonClasses.Program.ActiveProject.HasCalculationResults)
+                return false;
+
+            if (aState != DrawingAreaDisplayState)
+            {
+                // Goes through AllCollapsed between two full size views, as the double clicks do.
+                if (DrawingAreaDisplayState != EnumDrawingAreaDisplayState.AllCollapsed)
+                    ApplyDrawingAreaState(EnumDrawingAreaDisplayState.AllCollapsed);
+
+                if (aState != EnumDrawingAreaDisplayState.AllCollapsed)
+                    ApplyDrawingAreaState(aState);
+            }
+
+            return true;
+        }
+
         public void ctlDrawingPanel_DoubleClick(object sender, EventArgs e)
         {
-            // Toggles the display state: from AllCollapsed the structure is shown full size, and
-            // from any other state the area returns to AllCollapsed. InitDrawingPanelSize then
-            // applies the new layout.
-            DrawingAreaDisplayState = 
-                (DrawingAreaDisplayState == EnumDrawingAreaDisplayState.AllCollapsed)
-                ? EnumDrawingAreaDisplayState.StructureDisplayedFull
-                : EnumDrawingAreaDisplayState.AllCollapsed;
-
-            InitDrawingPanelSize();
+            ToggleDrawingArea(EnumDrawingAreaDisplayState.StructureDisplayedFull);
         }
 
         private void ctlChartDeplacementPhase_DoubleClick(object sender, EventArgs e)
         {
 
-            // Same toggle as the drawing panel, but the target state shows the displacement chart
-            // full size.
-            DrawingAreaDisplayState =
-                (DrawingAreaDisplayState == EnumDrawingAreaDisplayState.AllCollapsed)
-                ? EnumDrawingAreaDisplayState.ChartDeplacementDisplayedFull
-                : EnumDrawingAreaDisplayState.AllCollapsed;
-
-            InitDrawingPanelSize();
+            ToggleDrawingArea(EnumDrawingAreaDisplayState.ChartDeplacementDisplayedFull);
 
         }
 
         private void ctlChartEffortTranchantPhase_DoubleClick(object sender, EventArgs e)
         {
-            // Same toggle, but the target state shows the shear force chart full size.
-            DrawingAreaDisplayState =
-               (DrawingAreaDisplayState == EnumDrawingAreaDisplayState.AllCollapsed)
-               ? EnumDrawingAreaDisplayState.ChartEffortTranchantDisplayedFull
-               : EnumDrawingAreaDisplayState.AllCollapsed;
-
-            InitDrawingPanelSize();
+            ToggleDrawingArea(EnumDrawingAreaDisplayState.ChartEffortTranchantDisplayedFull);
         }
 
         private void ctlChartMomentPhase_DoubleClick(object sender, EventArgs e)
         {
-            // Same toggle, but the target state shows the moment chart full size.
-            DrawingAreaDisplayState =
-                (DrawingAreaDisplayState == EnumDrawingAreaDisplayState.AllCollapsed)
-                ? EnumDrawingAreaDisplayState.ChartMomentDisplayedFull
-                : EnumDrawingAreaDisplayState.AllCollapsed;
-
-            InitDrawingPanelSize();
+            ToggleDrawingArea(EnumDrawingAreaDisplayState.ChartMomentDisplayedFull);
         }
 
         // **********************************************************************
         //                  Gestion des raccourcis clavier
         // **********************************************************************
+
+        /// <summary>
+        /// Runs the command bound to the exact key combination. Returns false when there is none or
+        /// when it cannot apply, so that the keystroke passes on as normal. Commands that open a
+        /// dialog are posted, so that the key press is fully processed before the dialog appears.
+        /// </summary>
+        private bool ExecuteShortcut(Keys aKeyData)
+        {
+            switch (aKeyData)
+            {
+                case Keys.Control | Keys.O:
+                    BeginInvoke(new MethodInvoker(OpenProjectAfterConfirmation));
+                    return true;
+
+                case Keys.Control | Keys.Shift | Keys.S:
+                    if (SingletonClasses.Program.ActiveProject == null)
+                        return false;
+                    BeginInvoke(new MethodInvoker(SaveProjectAsAndRefreshTitle));
+                    return true;
+
+                case Keys.Control | Keys.P:
+                    if (SingletonClasses.Program.ActiveProject == null)
+                        return false;
+                    BeginInvoke(new MethodInvoker(ShowImpressionFormFromProject));
+                    return true;
+
+                case Keys.Control | Keys.D0:
+                    return ShowDrawingArea(EnumDrawingAreaDisplayState.AllCollapsed);
+                case Keys.Control | Keys.D1:
+                    return ShowDrawingArea(EnumDrawingAreaDisplayState.StructureDisplayedFull);
+                case Keys.Control | Keys.D2:
+                    return ShowDrawingArea(EnumDrawingAreaDisplayState.ChartDeplacementDisplayedFull);
+                case Keys.Control | Keys.D3:
+                    return ShowDrawingArea(EnumDrawingAreaDisplayState.ChartEffortTranchantDisplayedFull);
+                case Keys.Control | Keys.D4:
+                    return ShowDrawingArea(EnumDrawingAreaDisplayState.ChartMomentDisplayedFull);
+            }
+
+            return false;
+        }
+
         private void MainForm_KeyDown( object sender, KeyEventArgs e )
         {
+            // Tested first, so that Ctrl+Shift+S does not also trigger the plain save below.
+            if (ExecuteShortcut(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Enregistrer le projet
             if (e.Control && e.KeyCode == Keys.S)
             {
@@ -520,6 +592,11 @@
         // *****************************************************************    
         private void iFichierOuvrir_ItemClick(object sender, ItemClickEventArgs e)
         {
+            OpenProjectAfterConfirmation();
+        }
+
+        private void OpenProjectAfterConfirmation()
+        {
             // Uses the same save confirmation as closing the window. Declining it cancels the open
             // and leaves the current project loaded.
             bool accepterOuverture = true;
@@ -569,6 +646,11 @@
 
         private void iFichierEnregistrerSous_ItemClick(object sender, ItemClickEventArgs e)
         {
+            SaveProjectAsAndRefreshTitle();
+        }
+
+        private void SaveProjectAsAndRefreshTitle()
+        {
             // The title is refreshed after SaveProjectAs returns, so it reflects the project after
             // saving.
             SaveProjectAs();
@@ -576,6 +658,11 @@
         }
 
         private void iFichierImprimer_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ShowImpressionFormFromProject();
+        }
+
+        private void ShowImpressionFormFromProject()
         {
             // The print assistant is rebuilt from the project before the form uses it. This call
             // is outside the try block, so its exceptions are not caught here.
